The confirmation question of env:branch:switch leaves out much of what the user is agreeing to. It names the target branch and says whether metadata is flowed out, but not which environment is affected, nor that the flow in is skipped, nor that a flow out without a flow in may overwrite changes made only in the org. It should name the environment and cover both flows, that risk, any non-zero lease wait, and any zip or delta directory given. Flow-out sentences, runs without a prompt, and what is passed to the branch processes must stay as they are.

The confirmation is the last point at which a person can stop the switch, and today it tells only part of the story. When the printer can prompt and NoConfirm is not set, the command builds one sentence from Options.NoFlowOut, puts it after a question that mentions only Options.TargetBranchName, and asks for yes or no. The environment name, the lease wait, NoFlowIn and the two directory paths go straight to SwitchEnvironmentBranchAsync without a word.

The call shows how much is missing. It receives the environment name, the lease wait, the target branch, NoFlowIn, the zip directory, NoFlowOut and the delta directory. Of these, the question reflects two. Someone who has several environments and mistypes the name sees a question that reads the same as the correct one would, because the environment never appears in it.

The omission of NoFlowIn matters more. The flow in probably brings the org's metadata into the branch the environment is on before the switch happens; I infer that from the name and from the existing text, which speaks of an initial branch and a target branch. If it is skipped and the flow out still runs, the target branch's metadata goes to an org whose latest changes may never have reached Git. That combination deserves its own sentence, since neither flow message alone makes the danger clear.

Take an environment called Dev, a target of feature/login, no switches, no directories and a lease wait of 0. The present prompt reads: Are you sure you want to switch Git branch to 'feature/login'? The metadata in the target branch will be flowed out to the Salesforce org. The new one reads: Are you sure you want to switch the Git branch of environment 'Dev' to 'feature/login'? The metadata in the Salesforce org will be flowed in to the initial branch. The metadata in the target branch will be flowed out to the Salesforce org.

Now take the same names with NoFlowIn set, a zip directory of zips and a lease wait of 5. The present prompt is identical to the first one, character for character, although the operation is much riskier. The new prompt says the flow in will not happen and that changes made only in the org might be missing from the initial branch, keeps the flow-out sentence, warns that those changes might be overwritten, says the command waits up to 5 minute(s) for the environment lease, and ends with the original zip files directory 'zips'.

I considered writing the details to the error stream ahead of a short question, since the refusal message already goes there. The drawback is that the error stream can be redirected separately, and then the user would answer a question whose consequences landed in a file. Standard output is worse, because it should hold only the command's result. Keeping everything in the prompt text avoids both problems and keeps the present shape: a question followed by plain sentences.

The sentences come from a private iterator, GetConsequences, and are joined with single spaces. Each one depends on its own condition, so a sequence is easier to read and extend than a nested interpolated string. The order is fixed: flow in, flow out, the overwrite warning, the lease wait, the zip directory, the delta directory. The two flow-out sentences keep their exact wording, because they are already accurate and nothing calls for a different text. Using IEnumerable needs System.Collections.Generic, so I import it explicitly beside System.

Whether zip files are saved is currently worked out inside the argument list, by checking that OriginalZipFilesDirectoryPath is not null or empty. The prompt now needs the same answer, and two copies of the test could drift until the question promises something the call does not do. I move it into one private property, SavesOriginalZipFiles, which both places read. It gives true for "zips" and false for null or an empty string, as the inline test does, so the argument value does not change. The comment beside the call then only has to explain the lease wait.

For the directories I state the setting and avoid promising a result. Whether a delta directory is written to when NoFlowOut is set, or zip files are saved when NoFlowIn is set, is decided inside the branch processes, and that still has to be checked there. A sentence such as "Delta directory: 'delta'." is true in every combination. The lease sentence appears only above 0, since 0 is what an omitted argument gives and becomes TimeSpan.Zero, and mentioning it would add noise to the ordinary case.

The condition around the prompt stays exactly as it is, so scripted runs with NoConfirm, or without a terminal that can prompt, build no text and ask nothing. The `is not true` test also stays, so a No and a null answer both still refuse. The rest of the program takes only SwitchCommand.Info from this class, and nothing here alters that member. One thing worth checking is whether PromptForYesNo treats any characters as markup, because directory paths may contain brackets where branch names normally do not.

A test should capture the text passed to PromptForYesNo. The useful cases are the four combinations of NoFlowIn and NoFlowOut, with the overwrite warning expected only when the flow in is skipped and the flow out is not. Further cases are a lease wait of 0 and of 5, and each directory as null, empty and filled. The environment name should appear in all of them.

It should also pin the arguments handed to SwitchEnvironmentBranchAsync, above all that saveZipFiles is true for a filled path and false for an empty one, and that with NoConfirm the prompt is never called. Together those checks show that only the question has changed and that it agrees with what the command goes on to do.

@@ -1,5 +1,6 @@
 /*
- * Implements the env:branch:switch command. It may first ask a yes/no confirmation. It then passes
+ * Implements the env:branch:switch command. It may first ask a yes/no confirmation, which names the
+ * environment and the target branch and describes what the chosen options lead to. It then passes
  * the environment, target branch, flow switches and directory paths from SwitchOptions to the
  * branch processes and prints the returned output as JSON or pretty text. The CommandInfo
  * registers the options, the validator and a merge-conflicts dialog that reads the options'
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using CyneRex.Processes.Stack.Branch;
 using System;
+using System.Collections.Generic;
 using static System.Console;
 
 namespace CyneRex.Cli.Commands.Env.Branch.Switch
@@ -24,6 +26,10 @@
     /// <summary>
     ///     Switches branch for an environment in a stack.
     /// </summary>
+    /// <remarks>
+    ///     When a confirmation is asked, its text covers the environment, both flow directions, the lease
+    ///     wait and the directories, so that the user can judge the whole operation before agreeing to it.
+    /// </remarks>
     internal class SwitchCommand : StackCommandBase<SwitchOptions>
     {
         public static readonly CommandInfo Info = new CommandInfo("env:branch:switch", "Switch the Git branch for an environment",
@@ -45,19 +51,24 @@
 
         public override string Name => Info.Name;
 
+        /// <summary>
+        ///     Whether the original zip files are saved. This is derived from the path: a non-empty
+        ///     OriginalZipFilesDirectoryPath such as "zips" gives true, and null or empty gives false.
+        /// </summary>
+        private bool SavesOriginalZipFiles => string.IsNullOrEmpty(Options.OriginalZipFilesDirectoryPath) is false;
+
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
         {
             // Confirm
             if (Printer.CanPrompt() && !HostOptions.NoConfirm)
             {
-                // The prompt text depends on NoFlowOut, so the user learns before confirming
-                // whether the target branch's metadata will be pushed to the org after the switch.
-                string flowMessage = Options.NoFlowOut
-                    ? "The metadata in the target branch will not be flowed out to the Salesforce org; this might increase the risks of merge conflicts between the initial branch and the target branch."
-                    : "The metadata in the target branch will be flowed out to the Salesforce org.";
+                // The consequences are part of the prompt text itself. Printed to the error stream
+                // they could be redirected away from the user who has to answer.
+                string question = $"Are you sure you want to switch the Git branch of environment '{Options.EnvironmentName}' to '{Options.TargetBranchName}'?";
+                string consequences = string.Join(" ", GetConsequences());
 
                 // Because of `is not true`, both a No answer and a null answer count as refusal.
-                if (Printer.PromptForYesNo($"Are you sure you want to switch Git branch to '{Options.TargetBranchName}'? {flowMessage}") is not true)
+                if (Printer.PromptForYesNo($"{question} {consequences}") is not true)
                 {
                     // The refusal message goes to the error stream and nothing is written to
                     // standard output.
@@ -69,14 +80,13 @@
             // Switch
             try
             {
-                // saveZipFiles is derived from the path. A non-empty OriginalZipFilesDirectoryPath
-                // such as "zips" gives true, and null or empty gives false. The lease wait of 0
-                // minutes, the value when the argument is omitted, becomes TimeSpan.Zero.
+                // The lease wait of 0 minutes, the value when the argument is omitted, becomes
+                // TimeSpan.Zero.
                 var output = await mBranchProcesses.SwitchEnvironmentBranchAsync(Options.EnvironmentName,
                         TimeSpan.FromMinutes(Options.EnvironmentLeaseTimeoutMinutes),
                         Options.TargetBranchName,
                         Options.NoFlowIn,
-                        saveZipFiles: string.IsNullOrEmpty(Options.OriginalZipFilesDirectoryPath) is false,
+                        saveZipFiles: SavesOriginalZipFiles,
                         Options.OriginalZipFilesDirectoryPath,
                         Options.NoFlowOut,
                         Options.DeltaDirectoryPath,
@@ -103,5 +113,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Gets the sentences that tell the user what the switch does with the given options.
+        /// </summary>
+        private IEnumerable<string> GetConsequences()
+        {
+            yield return Options.NoFlowIn
+                ? "The metadata in the Salesforce org will not be flowed in to the initial branch; changes made only in the org might be missing from that branch."
+                : "The metadata in the Salesforce org will be flowed in to the initial branch.";
+
+            yield return Options.NoFlowOut
+                ? "The metadata in the target branch will not be flowed out to the Salesforce org; this might increase the risks of merge conflicts between the initial branch and the target branch."
+                : "The metadata in the target branch will be flowed out to the Salesforce org.";
+
+            // Only this combination writes to the org without first reading from it.
+            if (Options.NoFlowIn && !Options.NoFlowOut)
+                yield return "Because the flow out runs without a flow in, changes made only in the org might be overwritten.";
+
+            if (Options.EnvironmentLeaseTimeoutMinutes > 0)
+                yield return $"The command will wait up to {Options.EnvironmentLeaseTimeoutMinutes} minute(s) for the environment lease.";
+
+            // The directories are stated as settings, since the branch processes decide what is
+            // written to them.
+            if (SavesOriginalZipFiles)
+                yield return $"Original zip files directory: '{Options.OriginalZipFilesDirectoryPath}'.";
+
+            if (!string.IsNullOrEmpty(Options.DeltaDirectoryPath))
+                yield return $"Delta directory: '{Options.DeltaDirectoryPath}'.";
+        }
     }
 }
